The odd-one-out game gives the player no help at all. A child who cannot spot the different animal can only keep guessing, and each wrong guess costs a life, so the round often ends in a loss with no learning. I would like an optional hint: if a question stays unsolved for a set number of seconds, the odd animal should briefly pulse to draw attention, and repeat while the question is open. It must be off by default, so existing scenes play exactly as they do today.

Today every question follows the same path. `putQ` picks a shared animal type with `animalRandom`, picks a different type into `badAnimalIndex` with a fresh `smallRandom`, sets all positions to the shared type, and then switches one position, chosen by `badPositionRandom`, to the odd type. After that it clears `badClicks`, increments `asked` and sets `canClick` to true. From then on the game only reacts to clicks in `doClick`. A correct click plays the good sound, turns `canClick` off and runs the `doNet` coroutine. A wrong click on a new position costs a life through `lifeHUD.decreaseLifes()` and ends the game with `die(0)` when it reaches zero. Nothing happens while the player just looks at the screen.

That is the gap. The game's whole job is teaching a child to spot the different animal. When the shared type and the odd type look alike, the only way forward is to guess, and guessing is punished. A time-based nudge fits this file better than anything else, because the file already knows exactly which animal is the answer at the moment it places it.

The file does not keep that animal, though. It writes `animals[badPositionRandom.getRandom()].setCurrentChildIndex(badAnimalIndex)` and throws the reference away. So the first thing I need is a private `badAnimal` field set in `putQ`, which the hint can then target. I also need a `Coroutine` handle so a running hint timer can be stopped.

For the visual I will use DOTween. The file already imports it and uses `DOMove` for the net. `DOPunchScale` on the odd animal's transform gives a short wobble that returns to the original scale by itself, so no state needs restoring afterwards. I considered swapping frames with `setCurrentChildIndex` or tinting the sprite, but frames are what the puzzle is about, and changing them would give the answer away in the wrong way. The file also has no renderer access to tint with. A scale punch keeps the animal's identity intact and only draws the eye.

Two public fields make it configurable in the inspector: `hintDelay`, the seconds without a catch before the pulse, and `hintStrength`, the punch amount. `hintDelay` defaults to 0, and anything zero or below disables the hint. With that default, scenes built through `Game<DifferentClicker>("bg", "goodFX", "badFX")` keep behaving as before, because that setup only touches the audio fields. I will not change any existing field name or default.

The timer lives in a small `doHint` coroutine. It loops while `canClick` is true: it waits `hintDelay` seconds, checks `canClick` again, and punches `badAnimal`. Repeating the pulse matters, since a child may miss the first one. `startHint` stops any previous timer and starts a new one only when `hintDelay` is positive. `stopHint` stops the coroutine, clears the handle and calls `DOComplete` on the odd animal's transform so a half-finished punch snaps back to normal scale. `putQ` calls `startHint` right after it sets `canClick` to true.

The other places follow from where `canClick` turns off. On a good click I call `stopHint` next to `canClick = false`. That way the net flies to an animal at its normal scale, and no pulse fires during the 1.1 seconds of `doNet` waits before the next `putQ` or `die(1)`. On the losing path I call `stopHint` before `die(0)`, so nothing keeps animating on the end screen. The `canClick` check inside the loop is a second guard, but stopping the coroutine outright is cleaner than letting it idle through a final wait.

Some edge cases need thought. In `putQ`, `badAnimal` is reassigned before `startHint` runs its internal `stopHint`, so `DOComplete` then hits the new animal, which has no tweens. That is harmless, and the old animal was already completed at the good click. Wrong clicks do not restart the timer. The hint counts from when the question is put, which is the simplest rule and matches "unsolved for N seconds". `WaitForSeconds` uses scaled time, so a paused game also pauses the hint, which is what I want. On the final question the net is still deliberately left on screen, and the hint does not touch that.

Two examples. With `hintDelay` 0, `startHint` starts nothing, so a question behaves exactly as now: click, life loss or net, and no movement in between. With `hintDelay` 5 and `hintStrength` 0.2, if the odd animal sits at position 2 and the player does nothing, it punches by 0.2 of its scale at 5 s, 10 s, 15 s and so on. A wrong click at 7 s costs a life as before, and the next pulse still comes at 10 s. A correct click at 12 s stops the timer, and the next question starts its own count from zero.

A test should pin down four things. With the default delay, no tween is ever started on any animal. With a positive delay, the punch targets the animal whose `CurrentChildIndex` equals `badAnimalIndex`, and no other. After a good click, no further punch starts before `putQ` runs again. After the last life is lost, the hint coroutine is no longer running.

@@ -53,6 +53,14 @@
     /// The y spawn of the net.
     /// </summary>
     public float spawnY;
+    /// <summary>
+    /// Seconds without a catch before the odd animal is hinted. Zero or less disables hints.
+    /// </summary>
+    public float hintDelay = 0f;
+    /// <summary>
+    /// The strength of the hint punch scale.
+    /// </summary>
+    public float hintStrength = 0.2f;
 
     private int asked; //number of qustions asked
     private List<ObjectSequence> badClicks; //list of bad clicks
@@ -60,6 +68,8 @@
     private Randomizer badPositionRandom; //randomizer for bad animals
     private bool canClick; //to prevent clicking when a life is ended
     private int badAnimalIndex; //the index of the animal to catch
+    private ObjectSequence badAnimal; //the animal currently showing badAnimalIndex
+    private Coroutine hintRoutine; //running hint timer, if any
     #region Sound Clips
     private SoundManager sManager;
     private SoundClip goodFXClip;
@@ -108,6 +118,7 @@
                 sManager.Play(goodFXClip);
                 // Stays off until putQ sets up the next question, or for good once the game ends.
                 canClick = false; //make cliks uninteractable
+                stopHint(); //no hints while the net plays
                 Instantiate(goodEffectPrefab, target.transform.position, Quaternion.identity); //particle effect
                 StartCoroutine(doNet(target)); //play net animation
             }
@@ -122,6 +133,7 @@
                 if (lifeHUD.decreaseLifes() == 0)
                 {
                     canClick = false;
+                    stopHint();
                     Debug.Log("END GAME BAD");
                     die(0);
                 }
@@ -185,9 +197,48 @@
         }
 
         //the spawn of the bad animal is random
-        animals[badPositionRandom.getRandom()].setCurrentChildIndex(badAnimalIndex);
+        badAnimal = animals[badPositionRandom.getRandom()];
+        badAnimal.setCurrentChildIndex(badAnimalIndex);
         badClicks = new List<ObjectSequence>(); //reset bad clicks list
         asked++; //increment current number of questions
         canClick = true; //allow clicks again
+        startHint(); //count from the moment the question is put
+    }
+
+    void startHint()
+    {
+        stopHint();
+        if (hintDelay > 0f)
+        {
+            hintRoutine = StartCoroutine(doHint());
+        }
+    }
+
+    void stopHint()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+        if (badAnimal != null)
+        {
+            badAnimal.transform.DOComplete(); //snap back to normal scale
+        }
+    }
+
+    IEnumerator doHint()
+    {
+        // Repeats while the question is open, so a player who missed the first pulse gets another.
+        while (canClick)
+        {
+            yield return new WaitForSeconds(hintDelay);
+            if (!canClick)
+            {
+                break;
+            }
+            badAnimal.transform.DOPunchScale(Vector3.one * hintStrength, 0.5f, 6, 0.5f);
+        }
+        hintRoutine = null;
     }
 }
